When a slip summary fails validation, callers get only true or false plus one block of text that joins the messages for the summary text, number 1 and number 2. An input screen therefore cannot tell which item is wrong unless it takes that text apart, and it cannot check a single item on its own. Let callers learn which items fail, each with its own message, and let them check one item at a time without disturbing the result of the last full validation. The full validation must keep its current results, messages and message order.

Validate runs three checks in sequence: the summary text, then Number1, then Number2. Each check sits in its own try block and catches TormetoBEException, so a failure in one item does not hide a failure in the next. In every catch, though, the only thing kept is ex.Message, which is appended as a line to message. At that point the code knows exactly which item failed, and it throws that knowledge away.

GetInvalidMessage then returns m_InvalidMessage, which is a single string. A caller that wants to put an error beside the right input has to split the string and guess from the wording. That is fragile, because the wording comes from the validators and not from this class. The line count does not help either: one line says that one item failed, but not which one.

Take Number1 as "1234567" and Number2 as "12 3", with an acceptable summary text. Number1 has seven characters against a Number1Length of 6, so CheckLength should reject it. Number2 is well within Number2Length, which is 23, but it contains a space, so CheckSpace probably rejects it. Today both messages end up as consecutive lines in one string. With the new members, GetInvalidItems returns two entries: the first has Item equal to SummaryItem.Number1 and the second has SummaryItem.Number2, each with its own Message. The text that Validate builds is still the same two lines in the same order.

The second gap is checking one item alone. ValidateSummary and ValidateNumber are the per-item checks, but ValidateSummary is private, and Validate is what drives them. A screen that wants to check Number1 as soon as the user leaves that input has to run Validate, which also judges the items not yet filled in and resets m_InvalidMessage. I want a public per-item check that has neither effect.

So the smallest unit becomes ValidateItem, which takes a SummaryItem and hands back a bool and a message. It calls the same ValidateSummary or ValidateNumber with the same lengths and the same captions, 数字1 and 数字2, that Validate uses now. GetInvalidItems loops over the three items and collects the failures, and Validate loops over GetInvalidItems and appends the messages. The three nearly identical try blocks shrink to one, and there is only one set of rules to maintain.

I considered keeping the list of failures in a field next to m_InvalidMessage and offering a getter for it. That mirrors GetInvalidMessage, but it adds state to an entity that is copied and cloned through BusinessEntityBase. A list field might be shared between clones if the base copies shallowly, and it might alter the serialized form of the object. I would have to check the base class to rule either out. Computing the failures on request avoids both questions, because no instance field is added.

Computing on request also changes what the answer means, and callers should know it. GetInvalidMessage reports the outcome of the last Validate call, even if a property has been assigned since then. GetInvalidItems and ValidateItem look at the values as they stand at the moment of the call. The documentation comment on GetInvalidMessage currently claims that the method judges the entity to be invalid, which is not what returning a stored string does. I am rewording it to say what is returned and to point to the per-item alternative.

Another option is a flags value that says which items failed, leaving the messages in the joined string. It would be smaller, but the caller would still have to match lines to items, which is the very problem I want to remove. Pairing the item with its message in a small InvalidItem object answers both questions at once. Its properties have no setters and its constructor is internal, so code in other assemblies cannot build or alter one.

Success has to be decided by whether a TormetoBEException was caught, not by whether the message is empty. Today an exception with an empty message still adds a line break to message, so the length test after the checks sees a failure. If ValidateItem signalled success through an empty string, such an exception would quietly turn into a pass. Returning a bool and filling message separately keeps that case as it is.

Other exceptions must behave as before too. The present catch blocks handle only TormetoBEException, so anything else escapes from Validate. ValidateItem catches that same type and nothing wider. A SummaryItem value outside the three defined ones is a programming mistake, so it gets an ArgumentOutOfRangeException instead of being reported as valid. Validate never triggers that, because it goes through the fixed ValidatedItems array.

The order of that array matters, since Validate now takes its message order from it. It lists the summary text, Number1 and Number2, matching the order of the three try blocks. I prefer an explicit array to enumerating the enum type, because the order is then stated where a reader can see it, and inserting an enum member later cannot reorder the text by accident.

I am leaving the short-circuit inside ValidateNumber alone. If CheckLength throws, CheckHarfCharacters and CheckSpace do not run, so an overlong number that also contains a space reports only its length. Reporting all of them would change the text that Validate produces, which is not wanted here. The useful consequence is that each item yields at most one message, so GetInvalidItems never returns more than three entries. I am noting that in the comment beside those calls, because callers may come to rely on it.

Existing callers should need no change. BEDealReceivedJournal creates the object with the parameterless constructor and reads and writes SummaryText, Number1 and Number2, and the data access class builds it with an object initializer. The additions are two nested public types and two public methods, and they alter none of those members. The comment saying that Validate catches the exception does become false, since ValidateItem is now the one that does, so it has to be corrected, and the file's opening comment should mention the new checks.

Tests should first fix the compatibility side: for an object with several bad items, the text from GetInvalidMessage equals the messages from GetInvalidItems, each followed by a line break, in the order summary text, Number1, Number2. A valid object should give an empty list, and ValidateItem should return true with an empty message. One more test should call Validate on a bad object, correct the value, and call ValidateItem: the item now passes, while GetInvalidMessage still holds the earlier text until Validate runs again. Finally, an undefined SummaryItem value should raise ArgumentOutOfRangeException.

@@ -2,12 +2,14 @@
  * Holds a slip summary: a free summary text plus two number strings. Each string is turned from
  * null into empty and trimmed of trailing whitespace on assignment. Validate checks the text
  * length, and for the two numbers also runs CheckHarfCharacters and CheckSpace. It collects every
- * failure message and stores them for GetInvalidMessage. Copying and cloning are left entirely to
- * BusinessEntityBase.
+ * failure message and stores them for GetInvalidMessage. ValidateItem and GetInvalidItems run the
+ * same checks but tell which item failed, and leave the stored message alone. Copying and cloning
+ * are left entirely to BusinessEntityBase.
  */
 namespace TORMETO.Acc.BusinessEntity
 {
     using System;
+    using System.Collections.Generic;
     using System.Text;
 
     using TORMETO.BaseFramework;
@@ -29,6 +31,39 @@
         }
         #endregion
 
+        #region 検証項目
+        /// <summary>検証の対象となる項目です。</summary>
+        public enum SummaryItem
+        {
+            /// <summary>摘要</summary>
+            SummaryText,
+
+            /// <summary>数字1</summary>
+            Number1,
+
+            /// <summary>数字2</summary>
+            Number2,
+        }
+
+        // Validate joins its messages in this order.
+        private static readonly SummaryItem[] ValidatedItems =
+            { SummaryItem.SummaryText, SummaryItem.Number1, SummaryItem.Number2 };
+
+        /// <summary>不正な項目とそのメッセージの組です。</summary>
+        public sealed class InvalidItem
+        {
+            internal InvalidItem(SummaryItem item, string message)
+            {
+                this.Item = item;
+                this.Message = message;
+            }
+
+            public SummaryItem Item { get; }
+
+            public string Message { get; }
+        }
+        #endregion
+
         #region プロパティ
         /// <summary>摘要の文字列長 = 256</summary>
         public const int SummaryTextLength = 256;
@@ -64,7 +99,10 @@
         #endregion
 
         #region 検証
-        /// <summary>ビジネスエンティティが不正であると判定します。</summary>
+        /// <summary>
+        /// 最後に実行した Validate の全メッセージを返します。
+        /// 項目ごとの結果は <see cref="GetInvalidItems"/> で取得します。
+        /// </summary>
         public string GetInvalidMessage()
         {
             return this.m_InvalidMessage;
@@ -86,37 +124,10 @@
             // 初期化
             this.m_InvalidMessage = string.Empty;
 
-            // 摘要
-            try
-            {
-                // Each check has its own try block, so one failure does not skip the others.
-                ValidateSummary(this.SummaryText);
-            }
-            catch (TormetoBEException ex)
-            {
-                message.AppendLine(ex.Message);
-            }
-
-            // 数字1
-            try
-            {
-                // Number1 is held to Number1Length (6) and Number2 to Number2Length (23), with the
-                // same character checks for both.
-                ValidateNumber(this.Number1, Number1Length, "数字1");
-            }
-            catch (TormetoBEException ex)
-            {
-                message.AppendLine(ex.Message);
-            }
-
-            // 数字2
-            try
-            {
-                ValidateNumber(this.Number2, Number2Length, "数字2");
-            }
-            catch (TormetoBEException ex)
-            {
-                message.AppendLine(ex.Message);
+            // 不正な項目のメッセージをまとめる
+            foreach (var invalidItem in this.GetInvalidItems())
+            {
+                message.AppendLine(invalidItem.Message);
             }
 
             // メッセージがあれば
@@ -131,7 +142,62 @@
         }
 
         /// <summary>
-        /// Always throws on error, since throwOnError is fixed to true; Validate catches the
+        /// 現在の値で全項目をチェックし、不正な項目だけを返します。
+        /// </summary>
+        /// <returns>不正な項目の一覧。すべて有効であれば空の一覧。</returns>
+        public IList<InvalidItem> GetInvalidItems()
+        {
+            var invalidItems = new List<InvalidItem>();
+
+            // Every item is checked, so one failure does not skip the others.
+            foreach (var item in ValidatedItems)
+            {
+                if (!this.ValidateItem(item, out var message))
+                {
+                    invalidItems.Add(new InvalidItem(item, message));
+                }
+            }
+
+            return invalidItems;
+        }
+
+        /// <summary>
+        /// 現在の値で1項目だけをチェックします。GetInvalidMessage の内容は変わりません。
+        /// </summary>
+        /// <param name="item">チェックする項目</param>
+        /// <param name="message">無効であればそのメッセージ、有効であれば空文字列</param>
+        /// <returns>項目が有効であればtrue、無効であればfalse。</returns>
+        public bool ValidateItem(SummaryItem item, out string message)
+        {
+            try
+            {
+                switch (item)
+                {
+                    case SummaryItem.SummaryText:
+                        ValidateSummary(this.SummaryText);
+                        break;
+                    case SummaryItem.Number1:
+                        ValidateNumber(this.Number1, Number1Length, "数字1");
+                        break;
+                    case SummaryItem.Number2:
+                        ValidateNumber(this.Number2, Number2Length, "数字2");
+                        break;
+                    default:
+                        throw new ArgumentOutOfRangeException(nameof(item));
+                }
+            }
+            catch (TormetoBEException ex)
+            {
+                message = ex.Message;
+                return false;
+            }
+
+            message = string.Empty;
+            return true;
+        }
+
+        /// <summary>
+        /// Always throws on error, since throwOnError is fixed to true; ValidateItem catches the
         /// TormetoBEException.
         /// </summary>
         private bool ValidateSummary(string itemValue)
@@ -148,7 +214,8 @@
             return BusinessEntityBase.ValidateItemHelper(true, () =>
             {
                 // If CheckLength throws, the later checks in this lambda do not run, so an
-                // overlong value reports only its length failure.
+                // overlong value reports only its length failure. Each item therefore yields at
+                // most one InvalidItem.
                 EntityValidator.CheckLength(itemValue, length, itemName, itemValue);
                 EntityValidator.CheckHarfCharacters(itemValue, itemName, itemValue);
                 AccEntityValidator.CheckSpace(itemValue, itemName, itemValue);
